Once a monster picks a target, it chases that target across the whole map, however far it runs. It never gives up on a distant target, even when other characters are nearby. Designers want an optional leash distance beyond which the monster drops its target and searches again. The default should keep today's behaviour.

In combat, UpdateCombat keeps the current targetController for as long as it is non-null, has an HP that is alive, and is active in the hierarchy. Distance is never part of that check. If the target is out of attackRange, the monster simply calls RunTo toward it. So a target that flees to the far side of the level is followed forever, and nearer hostiles are never picked up. The only range the monster uses to pick targets is sightRange, and that applies only inside FindTarget.

I want a public chaseRange beside sightRange, defaulting to 0.0f, where zero or less means "chase at any distance". That way existing prefabs and spawners keep their behaviour. Something like the held-target assertion in the combat tests should still see the same target. I considered reusing sightRange as the leash, but that would silently change every existing monster. Giving up a target the moment it steps out of sight would also make fights feel twitchy. A separate value lets a designer give a leash larger than the sight radius.

The drop itself is small. Just before the existing validity check, if the target is non-null, chaseRange is positive, and the distance to it exceeds chaseRange, I clear targetController. The existing branch then runs FindTarget, and if that finds nothing it calls StopRun and returns. I measure with Vector3.Distance, the same full distance FindTarget uses, so the two ranges compare on equal terms. If chaseRange is smaller than sightRange, FindTarget can hand the dropped target straight back. I'll say in the summary that the leash is meant to be at least sightRange. The comment on the validity check also has to mention the distance case.

Example: sightRange 10 and chaseRange 15, with the target fled to distance 20 and nothing else within 10. Today the monster keeps calling RunTo toward it. With the new lines, the target is dropped, FindTarget returns null, and the monster stops running. With chaseRange at the default 0, the target at 20 is still chased exactly as now. A test should pin down both cases, plus a nearer hostile being picked up after the drop.

@@ -23,6 +23,11 @@
 		/// exactly this distance is accepted.
 		/// </summary>
 		public float sightRange = 10.0f;
+		/// <summary>
+		/// The distance beyond which a combat target is given up and a new search runs; zero or less
+		/// means the target is chased at any distance. It is meant to be at least sightRange.
+		/// </summary>
+		public float chaseRange = 0.0f;
 		public float attackRange = 2.0f;
 		public float moveSpeed = 3.0f;
 		/// <summary>
@@ -217,8 +222,13 @@
 
 		private void UpdateCombat()
 		{
-			// A target that is missing, dead or inactive is replaced by a new search. If none is
-			// found, the monster stops running and waits.
+			// A target beyond a positive chaseRange is dropped, so the check below searches again.
+			if (targetController != null && chaseRange > 0.0f && Vector3.Distance(targetController.CachedTransform.position, cachedTransform.position) > chaseRange)
+			{
+				targetController = null;
+			}
+			// A target that is missing, dead, inactive or dropped is replaced by a new search. If
+			// none is found, the monster stops running and waits.
 			if (targetController == null || targetController.HP == null || targetController.HP.IsAlive == false || targetController.gameObject.activeInHierarchy == false)
 			{
 				targetController = FindTarget();
